On screens wider than the default aspect ratio, such as tablets, the scaler gives the layout the same factor as the canvas. When the match setting favours width, a holder laid out for the portrait design then ends up taller than the screen, and its top and bottom are cut off. Taller screens already get a shrunken holder at the design size. Offer the same treatment for wider screens as an opt-in setting for the match-width-or-height mode, switchable from code while running. It stays off by default, so existing canvases look exactly as they do now.

The match-width-or-height code derives a height from the screen width and defaultAspectRatio and compares it with the real height. When the screen is taller, the layout factor and the canvas factor part ways: usedScaleFactor comes from the derived height and scaleFactor from the full resolution. When the screen is wider, both get the value of GetScaleFactorFromResolution(currentRes), so nothing tells the holder to shrink. The header comment says as much: outside the tall case, the holder goes back to unit scale.

Take a 1536x2048 tablet with a 1080x1920 reference and match 0. The derived height is about 2731, which is greater than 2048, so the wide branch runs. Both factors become 1536 / 1080, about 1.42. The canvas is then 1080 units wide but only 1440 units high, so a layout drawn for 1920 units loses 480 of them. The present lines offer no way to ask for anything else.

The remedy mirrors the tall case. I keep scaleFactor as it is and compute usedScaleFactor from a resolution with the real height and a width derived from that height. For the tablet the derived width is 2048 * 9 / 16 = 1152, and the layout factor is 1152 / 1080, about 1.07. The ratio of the two factors is 0.75, and 1920 units at 0.75 is exactly the 1440 available. At match 0.5 the canvas factor is about 1.23 and the ratio about 0.87, which again fills the height. That follows because the derived resolution has the same proportions as the reference, so its factor does not depend on the match value.

With match 1 the canvas factor is already 2048 / 1920, and the layout factor comes out equal to it, give or take float rounding. The holder is not shrunk, but it is still treated as adjusted and so takes the design size instead of the canvas size. I think that is right for someone who switches this on: they are asking for a fixed design frame on wide screens, and the tall branch likewise sets scaleAdjusted whatever the match value is.

Changing the match value to 1 on tablets would also avoid the cut-off, but it changes the factor of the whole canvas, including anything outside the holder. Shrinking only the holder leaves backgrounds and other full-screen elements on the real factor. Components elsewhere multiply by GetRelativeScaleToHolder to undo the shrink, and card input and animation read the holder's localScale.x. Both go on working from the same two factors, so for the tablet the relative scale becomes about 1.33. HasScaleBeenAdjusted starts to report true on wide screens as well, and the toast code that checks it should be tried with the setting on.

It has to be off by default. Wide screens currently get a holder that follows the canvas, and existing layouts may rely on the extra width. I make the field serialized so a scene can store it, with a public property, FitHolderOnWideScreens, for code. Unity's own inspector for CanvasScaler probably also draws subclasses and may not list an extra field, so the property is the dependable way in. That still has to be checked in the editor.

Switching at runtime needs some care. scaleAdjusted is probably never cleared once set, so turning the setting off would leave the holder at the design size. The setter therefore clears it and runs Handle again, which sets it once more if the screen is tall. It does this run only when the component is active and enabled, so a disabled scaler does not start scaling its canvas; it should pick up the value when it is enabled again. A change made directly to the serialized field skips that reset.

A test should pin the tablet at match 0: 1.42 for the real factor, 1.07 for the used one and 0.75 on the holder with the setting on, and equal factors with it off. A second should turn the setting on and off again on a wide screen and expect the holder to return to unit scale after the next LateUpdate. A third should show that a tall screen gives the same factors either way. The header and the summary on usedScaleFactor both say only taller screens are adjusted, so they need updating too.

@@ -2,8 +2,9 @@
  * Extends CanvasScaler's scale-with-screen-size mode. On screens taller than a height derived from
  * the width and defaultAspectRatio, the canvas keeps the full-screen scale factor. A child named
  * CanvasScaledHolder is then sized to defaultScreenSize and scaled down to the smaller layout
- * factor. Otherwise, LateUpdate resets the holder to unit scale. GetRelativeScaleToHolder lets
- * other components undo the holder's shrink.
+ * factor. With FitHolderOnWideScreens set, wider screens get the same treatment, using a width
+ * derived from the height. Otherwise, LateUpdate resets the holder to unit scale.
+ * GetRelativeScaleToHolder lets other components undo the holder's shrink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     public class CustomCanvasScaler : CanvasScaler
     {
         /// <summary>
-        /// Layout factor; it differs from scaleFactor only in the taller-screen branch.
+        /// Layout factor; it differs from scaleFactor only in the taller-screen branch and, with
+        /// fitHolderOnWideScreens set, in the wider-screen branch.
         /// </summary>
         protected float usedScaleFactor = 1.0f;
         protected Vector2 defaultScreenSize = new Vector2(1080,1920);
@@ -30,6 +32,33 @@
         /// the base, provided it is above 1.
         /// </summary>
         protected float newLogBase = 2;
+        [SerializeField]
+        protected bool fitHolderOnWideScreens = false;
+
+        /// <summary>
+        /// When set, screens wider than defaultAspectRatio also shrink the holder, so that the
+        /// default layout fits the screen height. Only used by ScreenMatchMode.MatchWidthOrHeight.
+        /// </summary>
+        public bool FitHolderOnWideScreens
+        {
+            get { return fitHolderOnWideScreens; }
+            set
+            {
+                if (fitHolderOnWideScreens == value)
+                {
+                    return;
+                }
+
+                fitHolderOnWideScreens = value;
+                // Cleared so that switching the option off gives the holder the canvas's size
+                // again; Handle sets it once more if the screen still needs it.
+                scaleAdjusted = false;
+                if (isActiveAndEnabled)
+                {
+                    Handle();
+                }
+            }
+        }
 
         //#### Handling Scale Mode
         protected override void HandleScaleWithScreenSize()
@@ -67,6 +96,16 @@
                     else if (currentHeightRatio > currentRes.y)
                     {
                         scaleFactor = usedScaleFactor = GetScaleFactorFromResolution(currentRes);
+                        if (fitHolderOnWideScreens)
+                        {
+                            // Wider screen: layout uses the factor for the derived width. For
+                            // example, with reference 1080x1920, match 0 and a screen of 1536x2048,
+                            // the derived width is 1152, usedScaleFactor is about 1.07 and
+                            // scaleFactor is about 1.42.
+                            scaleAdjusted = true;
+                            float currentWidthRatio = currentRes.y * defaultAspectRatio.x / defaultAspectRatio.y;
+                            usedScaleFactor = GetScaleFactorFromResolution(new Vector2(currentWidthRatio, currentRes.y));
+                        }
                     }
                     break;
                 }
